The vibrator can only be switched on, either for one fixed duration or until Stop is called. Haptic feedback often needs a pattern instead, such as a few short buzzes with pauses between them. Today a caller has to time every burst itself. Please add a way to ask for a number of bursts with a given on time and off time that then ends by itself. Stop must end such a pattern at once, and a plain Start must replace it. Also, Stop should cancel any pending automatic stop rather than leave it running.

Today the class holds one `System.Threading.Timer` per instance. It is created disarmed. `Start(int timeout)` builds an `NLED_SETTINGS_INFO` with `OnOffBlink = 0x1` and re-arms that timer as a one-shot for `timeout` milliseconds, or disarms it when the value is `Int32.MaxValue`. It then calls `Leds.SetLedStatus`. When the timer fires, `Timeout` takes `SynchRoot` and calls `Stop`, which only calls `Leds.Off`. So the class models one continuous burst. Nothing can repeat, and a caller who wants three short buzzes has to run its own timer and call `Start(200)` three times at the right moments. The control that owns the vibrator calls `Start(HapticTimeout)`, so that single-burst path must keep working exactly as it does.

The existing timer is already the right tool for a pattern. Every step of a pattern is a one-shot delay followed by an on or off switch, and that is what `Timeout` handles now for the single case. I give the instance a small state machine driven by the same timer. I add a `Pulse(onTime, offTime, count)` method, plus four instance fields: the on time, the off time, the number of bursts still to finish, and whether the motor is in an on phase. `pulsesLeft == 0` means no pattern is running, so the old single-burst behaviour is simply the case where that counter is zero. I considered a second timer or a thread that sleeps between bursts. I rejected both. A second timer would need its own coordination with the first, and a sleeping thread would block a pool thread for the whole pattern. It would also be harder for `Stop` to interrupt.

Under the new `Timeout`, a zero counter behaves as before and calls `Stop`. In an on phase it decrements the counter. If that was the last burst it calls `Stop`. Otherwise it turns the LED off and arms the timer for the off time. In an off phase it turns the LED back on and arms the timer for the on time. All of this runs under `SynchRoot`, which the timer-arming code already uses. `Pulse` sets the state, switches on and arms the first delay inside that same lock, so the callback can never see half-written state.

Take `Pulse(200, 100, 3)`. The motor goes on at 0 ms with the counter at 3. At 200 ms the counter drops to 2 and the motor goes off. At 300 ms it goes on again. At 500 ms the counter drops to 1 and the motor goes off. At 600 ms it goes on. At 800 ms the counter reaches 0 and `Stop` runs. That gives three bursts of 200 ms with two rests of 100 ms. Under the present code there is no equivalent call at all. The nearest, `Start(200)`, gives a single 200 ms buzz.

`Stop` has to change, or a pattern would resume after the user stops it. The next timer tick would switch the motor back on. `Stop` now takes the lock, clears the counter and the phase flag, disarms the timer and then switches the LED off. `Monitor` locks are re-entrant, so calling `Stop` from inside `Timeout` while the lock is held is fine. A caller can notice one side effect: after `Start(1000)` and an early `Stop()`, the pending timeout no longer fires. Before this change it fired and called `Leds.Off` a second time, which did nothing useful, so dropping it is safe. When there is no vibrator (`VibratorLedNumber` of 666 or more), `Stop` still does nothing, as the class comment promises.

`Start(int timeout)` also clears the counter inside its lock, so a plain start replaces a running pattern and the old timeout semantics hold. I move the on-switch into a private helper shared by `Start`, `Pulse` and `Timeout`, so the `NLED_SETTINGS_INFO` setup is not written three times. In `Start` the helper is still called after the lock, in the same order as today, so the single-burst path keeps its observable sequence. I extend the comment there to say that a plain start cancels a pattern.

Edge cases: an `onTime` of zero or less would make the on phases meaningless, and a negative `offTime` is not a valid timer due time. A `count` of zero or less is not a pattern either. I reject all of these with `ArgumentOutOfRangeException` before touching any state. This matches how the framework reports bad timer arguments. An `offTime` of 0 is allowed. The timer then fires almost immediately and the motor reads as nearly continuous, which is the caller's choice. Without a vibrator, `Pulse` validates its arguments and does nothing else, in line with `Start`.

One residual race is inherent to one-shot timers and already exists for `Start`. A callback that is already queued when the timer is re-armed may still run once. For a single burst it just calls `Stop` a little early. For a pattern it could advance one step early. Avoiding that fully would need a generation counter. I leave it out because the existing design accepts the same window.

Tests should pin down these points. `Pulse(200, 100, 3)` produces exactly three on-switches and ends with an off. `Stop` in the middle of a pattern leaves the LED off with no further switching. `Start(500)` during a pattern yields a single 500 ms burst. `Pulse` with a zero count or a negative off time throws. `Start(HapticTimeout)` alone behaves exactly as before.

@@ -14,6 +14,12 @@
         
         //Use sync lock
         private static object SynchRoot=new object();
+
+        // State of a running pulse pattern; pulsesLeft == 0 means no pattern is running.
+        private int pulseOnTime;
+        private int pulseOffTime;
+        private int pulsesLeft;
+        private bool pulseIsOn;
 
         public void Dispose()
         {
@@ -46,37 +52,96 @@
         {
             if (VibratorLedNumber < 666)
             {
-                Leds.Off(VibratorLedNumber);
+                lock(SynchRoot)
+                {
+                    // Cancel any pulse pattern and pending timeout so nothing switches it back on.
+                    pulsesLeft = 0;
+                    pulseIsOn = false;
+                    myTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    Leds.Off(VibratorLedNumber);
+                }
             }
         }
         public void Start(int timeout)
         {
             if (VibratorLedNumber < 666)
             {
-                Leds.NLED_SETTINGS_INFO info = new Leds.NLED_SETTINGS_INFO();
-			    info.LedNum =VibratorLedNumber;
-			    info.OnOffBlink = 0x1;
-
 				// Any other timeout re-arms the one-shot timer so that Timeout stops the vibrator
 				// after that many milliseconds. Calling again restarts the countdown, and a call
-				// with no timeout disarms it.
+				// with no timeout disarms it. Either way a running pulse pattern is cancelled.
 				lock(SynchRoot)
 				{
+					pulsesLeft = 0;
 					//just restart it
 					myTimer.Change(timeout != Int32.MaxValue ? timeout : System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 				}
-				Leds.SetLedStatus(info);
+				TurnOn();
             }
         }
         /// <summary>
+        /// Vibrates in count bursts of onTime milliseconds separated by offTime milliseconds of
+        /// rest, then stops. Start or Stop cancel a running pattern.
+        /// </summary>
+        public void Pulse(int onTime, int offTime, int count)
+        {
+            if (onTime <= 0)
+                throw new ArgumentOutOfRangeException("onTime");
+            if (offTime < 0)
+                throw new ArgumentOutOfRangeException("offTime");
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (VibratorLedNumber < 666)
+            {
+                lock(SynchRoot)
+                {
+                    pulseOnTime = onTime;
+                    pulseOffTime = offTime;
+                    pulsesLeft = count;
+                    pulseIsOn = true;
+                    TurnOn();
+                    myTimer.Change(onTime, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+        private void TurnOn()
+        {
+            Leds.NLED_SETTINGS_INFO info = new Leds.NLED_SETTINGS_INFO();
+            info.LedNum = VibratorLedNumber;
+            info.OnOffBlink = 0x1;
+            Leds.SetLedStatus(info);
+        }
+        /// <summary>
         /// Timer callback, run on a pool thread. It takes the same lock as the code that re-arms
-        /// the timer.
+        /// the timer, and either stops the vibrator or advances a running pulse pattern.
         /// </summary>
         public void Timeout(object o)
         {
 			lock(SynchRoot)
 			{
-				Stop();
+				if (pulsesLeft == 0)
+				{
+					Stop();
+				}
+				else if (pulseIsOn)
+				{
+					pulsesLeft--;
+					if (pulsesLeft == 0)
+					{
+						Stop();
+					}
+					else
+					{
+						pulseIsOn = false;
+						Leds.Off(VibratorLedNumber);
+						myTimer.Change(pulseOffTime, System.Threading.Timeout.Infinite);
+					}
+				}
+				else
+				{
+					pulseIsOn = true;
+					TurnOn();
+					myTimer.Change(pulseOnTime, System.Threading.Timeout.Infinite);
+				}
 			}
         }
     }
